The column headings of the six main-window grids can only be read one numbered property at a time. There are fourteen for the frame grid, twelve for the network grid, seven each for carbon copy, report copy and device code divide, and nine for QR divide. A window that wants to fill a whole grid, or find which heading it was given, has to write out every name by hand, and can easily skip or swap one.

Let callers get each grid's headings together, in number order. Existing properties must keep working exactly as they do now, and callers must not be able to alter stored captions through the result.

Each grid heading is a separate string property with its number built into the name, such as XamDataGridClustersData14 or XamDataGridQrDividesData9. The summary on the frame grid group says so outright: the numbers are part of the names only, no array or index maps them, and a caller that needs heading n must name that property. The relation between a number and its heading therefore exists only in spelling, and code cannot use it without listing the names again.

That hurts in two ways. A window that sets headers on a whole grid needs one statement per column. A window that has a heading text and wants to know which column it belongs to needs one comparison per candidate. Both occur in the program: the master selection window assigns individual frame headings to its columns, and the matrix mode setting window compares an edited grid's header with QR divide headings 5, 6, 8 and 9 in a chain of conditions. Neither is wrong today, but a mistyped digit in either place would compile and go unnoticed.

The cause is that the class which owns the numbering never offers it as an order. The natural repair is to state the order once, beside the properties, and let callers take the group as a whole. I add one method per grid, each returning a string array whose entry n - 1 is the heading numbered n: GetXamDataGridClustersHeadings, GetXamDataGridNetworksHeadings, GetXamDataGridCarbonCopysHeadings, GetXamDataGridReportCopysHeadings, GetXamDataGridQrDividesHeadings and GetXamDataGridDeviceCodeDividesHeadings.

The other obvious route is to turn it round, store each group in an array and have the numbered properties read and write its slots. That would remove many fields, but it touches the storage behind every heading for no gain to a reader. The language loading step probably assigns these properties by name, and other parts of this partial class may use the fields directly, so I leave both alone and build the ordered view on top of the getters.

I also consider a single lookup that takes a number and returns one heading. It would need a rule for numbers outside the range, and it would not help a caller that starts from the text. An array covers both uses with nothing new to learn: its Length gives the count, an index gives a heading, and the standard Array.IndexOf goes from a text to its position.

These are methods rather than array-valued properties for two reasons. Each call builds a new array, and a property that returns a different object on every read is misleading. Also, if any code walks the public properties of this class to fill or save captions, which I think possible and which still has to be checked, a further property of another type could get in its way, while a method stays out of that walk.

Building a new array on each call is also what keeps the store safe. If a window receives the QR divide headings and overwrites entry 0, it changes only its own copy, and XamDataGridQrDividesData1 still returns what was assigned. The cost is a small allocation of at most fourteen references, which does not matter when a window is being set up. The other side is that the result is a snapshot: a heading assigned after the call shows up only in the next call, and the comment on the first method says so.

Take an example. Suppose XamDataGridClustersData1 holds "No" and XamDataGridClustersData14 holds "Remarks". Under the present code the only way to reach "Remarks" is to write XamDataGridClustersData14. With the new method the array has Length 14, entry 0 is "No" and entry 13 is "Remarks", and the two properties still return the same strings as before.

For the other direction, suppose XamDataGridQrDividesData9 holds "Device" and no other QR divide heading has that text. Today a window must compare its header with XamDataGridQrDividesData9 by name. With the array, Array.IndexOf gives 8 for "Device", so adding one gives heading 9. An unknown text gives -1. The existing comparisons in the matrix mode window keep compiling and keep their meaning, and I do not require them to change.

Some edge cases follow directly from reading through the getters. A heading that was set to null appears as null in its place, and one that was never assigned appears as whatever its getter returns. The array never gets shorter, because dropping blank entries would shift every later number. If two headings carry the same text, a search by text finds the lower number, just as the first matching branch would win in a chain of comparisons written in number order.

Number order is not a promise about screen order. The master selection window puts frame heading 3 on its type column and heading 2 on its name column, so which number belongs to which visible column remains the window's decision. I put that in the comment on the first method, so that nobody assigns the array to columns by position without checking how that grid is laid out.

The device code divide group needs a little care, because its seven headings are followed by XamDataGridDeviceCodeDividesEditItem1. Going by its name, that is the caption of an edit item and not a column heading, so it stays out of the array. Including it would make the Length differ from the seven headings that the group's own summary announces. I place the method between heading 7 and the edit item, and its comment names the exclusion.

The summary on the first frame heading has to change along with this, since its claim that no array or index maps the numbers stops being true. It should now say that a caller can either name the property or take the entry from the method, and that a fifteenth heading needs an entry in the method as well as a field and property pair. That extra step is the one new maintenance burden: forgetting it would leave the new heading readable by name but missing from the array.

A test should give every heading in a group a distinct text, then check that the array has Length 14, 12, 7, 7, 9 and 7 for the six grids and that each entry n - 1 equals the property numbered n. Distinct texts matter, because a swapped pair would pass if both were blank. It should also overwrite an entry in a returned array and check that the property and a second call are unaffected, and check that a null heading keeps its place.

@@ -702,9 +702,9 @@
 
         /// <summary>
         /// First of fourteen numbered headings for the frame grid, XamDataGridClustersData1 to
-        /// XamDataGridClustersData14. The numbers are part of the names only, and no array or index
-        /// maps them. A caller that needs heading n must name that property, and adding a fifteenth
-        /// heading means adding a new field and property pair.
+        /// XamDataGridClustersData14. A caller that needs heading n can name that property, or take
+        /// entry n - 1 of GetXamDataGridClustersHeadings. Adding a fifteenth heading means adding a
+        /// new field and property pair, and one more entry in that method.
         /// </summary>
         public string XamDataGridClustersData1
         {
@@ -778,6 +778,33 @@
         }
 
         /// <summary>
+        /// Returns the fourteen frame grid headings in number order, so heading n is entry n - 1.
+        /// Number order need not be the column order on screen. Each call builds a new array from
+        /// the current captions: changing it changes no caption, and a caption assigned later
+        /// appears only in the next call.
+        /// </summary>
+        public string[] GetXamDataGridClustersHeadings()
+        {
+            return new string[]
+            {
+                XamDataGridClustersData1,
+                XamDataGridClustersData2,
+                XamDataGridClustersData3,
+                XamDataGridClustersData4,
+                XamDataGridClustersData5,
+                XamDataGridClustersData6,
+                XamDataGridClustersData7,
+                XamDataGridClustersData8,
+                XamDataGridClustersData9,
+                XamDataGridClustersData10,
+                XamDataGridClustersData11,
+                XamDataGridClustersData12,
+                XamDataGridClustersData13,
+                XamDataGridClustersData14
+            };
+        }
+
+        /// <summary>
         /// Twelve headings for the grid of frames that move together. The count differs from the
         /// frame grid's fourteen, and nothing checks either count against the grid that shows it.
         /// </summary>
@@ -843,6 +870,29 @@
         }
 
         /// <summary>
+        /// Returns the twelve network grid headings in number order, as a new array on each call.
+        /// Heading n is entry n - 1.
+        /// </summary>
+        public string[] GetXamDataGridNetworksHeadings()
+        {
+            return new string[]
+            {
+                XamDataGridNetworksData1,
+                XamDataGridNetworksData2,
+                XamDataGridNetworksData3,
+                XamDataGridNetworksData4,
+                XamDataGridNetworksData5,
+                XamDataGridNetworksData6,
+                XamDataGridNetworksData7,
+                XamDataGridNetworksData8,
+                XamDataGridNetworksData9,
+                XamDataGridNetworksData10,
+                XamDataGridNetworksData11,
+                XamDataGridNetworksData12
+            };
+        }
+
+        /// <summary>
         /// Seven headings for the carbon-copy remarks grid, numbered 1 to 7.
         /// </summary>
         public string XamDataGridCarbonCopysData1
@@ -882,6 +932,24 @@
         }
 
         /// <summary>
+        /// Returns the seven carbon-copy grid headings in number order, as a new array on each
+        /// call. Heading n is entry n - 1.
+        /// </summary>
+        public string[] GetXamDataGridCarbonCopysHeadings()
+        {
+            return new string[]
+            {
+                XamDataGridCarbonCopysData1,
+                XamDataGridCarbonCopysData2,
+                XamDataGridCarbonCopysData3,
+                XamDataGridCarbonCopysData4,
+                XamDataGridCarbonCopysData5,
+                XamDataGridCarbonCopysData6,
+                XamDataGridCarbonCopysData7
+            };
+        }
+
+        /// <summary>
         /// Also seven headings, like the CarbonCopys group, but the two groups share no fields.
         /// Matching numbers in their names do not mean matching text.
         /// </summary>
@@ -922,6 +990,24 @@
         }
 
         /// <summary>
+        /// Returns the seven report copy grid headings in number order, as a new array on each
+        /// call. Heading n is entry n - 1.
+        /// </summary>
+        public string[] GetXamDataGridReportCopysHeadings()
+        {
+            return new string[]
+            {
+                XamDataGridReportCopysData1,
+                XamDataGridReportCopysData2,
+                XamDataGridReportCopysData3,
+                XamDataGridReportCopysData4,
+                XamDataGridReportCopysData5,
+                XamDataGridReportCopysData6,
+                XamDataGridReportCopysData7
+            };
+        }
+
+        /// <summary>
         /// Nine headings for the QR device divide grid, numbered 1 to 9. Each is empty until
         /// assigned.
         /// </summary>
@@ -972,6 +1058,26 @@
         }
 
         /// <summary>
+        /// Returns the nine QR device divide grid headings in number order, as a new array on each
+        /// call. Heading n is entry n - 1.
+        /// </summary>
+        public string[] GetXamDataGridQrDividesHeadings()
+        {
+            return new string[]
+            {
+                XamDataGridQrDividesData1,
+                XamDataGridQrDividesData2,
+                XamDataGridQrDividesData3,
+                XamDataGridQrDividesData4,
+                XamDataGridQrDividesData5,
+                XamDataGridQrDividesData6,
+                XamDataGridQrDividesData7,
+                XamDataGridQrDividesData8,
+                XamDataGridQrDividesData9
+            };
+        }
+
+        /// <summary>
         /// Seven headings for the device code divide grid. The two EditItem captions after them
         /// form a separate pair.
         /// </summary>
@@ -1010,6 +1116,25 @@
             get { return xamDataGridDeviceCodeDividesData7; }
             set { xamDataGridDeviceCodeDividesData7 = value; }
         }
+
+        /// <summary>
+        /// Returns the seven device code divide grid headings in number order, as a new array on
+        /// each call. Heading n is entry n - 1. The EditItem captions are not included.
+        /// </summary>
+        public string[] GetXamDataGridDeviceCodeDividesHeadings()
+        {
+            return new string[]
+            {
+                XamDataGridDeviceCodeDividesData1,
+                XamDataGridDeviceCodeDividesData2,
+                XamDataGridDeviceCodeDividesData3,
+                XamDataGridDeviceCodeDividesData4,
+                XamDataGridDeviceCodeDividesData5,
+                XamDataGridDeviceCodeDividesData6,
+                XamDataGridDeviceCodeDividesData7
+            };
+        }
+
         public string XamDataGridDeviceCodeDividesEditItem1
         {
             get { return xamDataGridDeviceCodeDividesEditItem1; }
